The jewel-combine message board can show a panel that no longer fits the situation. RefreshMessageBoard only refills text, so a jewel that stops being upgradable keeps the Available layout, and a board on NotSelect or NoJewel ignores changes in the list. Clearing the selection always gives NotSelect, even when the list is empty, and Start discards a jewel selected before it ran. The panel should always follow the current selection and list contents, on selection, refresh and start. With no selection and no scroll view assigned, start should still leave everything hidden and refresh should change nothing.

The board picks its state in two unrelated spots. OnViewObjectChanged looks only at the selected jewel and chooses between NotSelect, Inavailable and Available. Start looks only at the scroll view and chooses between NotSelect and NoJewel. Neither asks the other's question, so each can reach an answer that the other half of the information contradicts. RefreshMessageBoard asks neither: it switches on the stored boardState and calls the matching text method again.

The refresh case matters most to the player. The natural moment to call it is after a combine, when the owned count has changed. If the selected jewel was upgradable before and is not any more, boardState is still Available, so the refresh runs ShowAvailable and the detail widget stays up for an upgrade that cannot be made. The numbers in the text may be fresh, but the panel around them is wrong. The method's own comment admits this, since it says the visible widgets do not change.

The same method does nothing at all for NotSelect and NoJewel, which fall into the default branch. Suppose the list is empty when Start runs and is filled a moment later. The board says NoJewel, and no number of refreshes moves it to NotSelect; only a selection callback without a jewel does. The reverse holds too: a list that empties while nothing is selected keeps asking the player to select something.

Clearing the selection has a related gap. When jewelViewObject comes out null, OnViewObjectChanged always sets NotSelect. If the last jewel has just left the list, the better message is NoJewel, which exists for exactly that situation but is only ever chosen in Start.

Start has an ordering problem of its own. It hides everything and then sets a state from HasAnyItem alone. If a selection arrives before Start has run, which Unity allows because a public method can be called on a component whose Start is still pending, jewelViewObject is already filled and the board may already show Available. Start then replaces that with NotSelect while the field still holds the jewel. Whether the scroll view really selects that early still has to be checked, but the board should not depend on it.

All of these come from the state being stored and patched instead of derived. I therefore want a single private method, ResolveBoardState, that looks at both inputs and returns the state they imply. With a jewel selected, the answer comes from JewelCommonLogic.CanJewelBeUpgraded, as it does today. With none, it is NoJewel if a scroll view is assigned and has no items, and NotSelect otherwise. Selection, refresh and start all go through it.

A narrower fix would be to add a CanJewelBeUpgraded check inside the refresh switch. That would cure the most visible symptom, but it would write the same rule a second time and leave the empty-list and start cases alone. Letting RefreshMessageBoard call OnViewObjectChanged is no better, because that method needs a scroll view item and the board only keeps the view object.

I also considered keeping the scroll view item and reading its viewObject again on every refresh. That could pick up a replaced object, but if the scroll view recycles its items the board would silently move to a different jewel. The present refresh already relies on the held object being current, so I keep that assumption. If the combine code replaces view objects instead of updating them, it probably has to report a new selection anyway, and that is worth confirming.

Once a refresh can change state, layout and text have to move together every time. At present OnBoardStateChanged does this with two switches over the same states, one collecting three booleans and one choosing the text method, with the SetActive calls between them. I fold them into one switch where each case sets its widgets and then fills its text. A small helper, SetWidgetsActive, takes the three flags, and HideAll uses it as well. Activation still comes before the text in every state, and the default branch still hides all three widgets.

The unassigned scroll view needs care. Today Start sets no state when itemScrollView is null, so everything stays hidden, and a refresh then lands in the default branch and does nothing. If refresh always resolved a state, such a board would suddenly show the NotSelect message. So RefreshMessageBoard returns early when there is neither a selection nor a scroll view. With that guard in place, Start can simply hide everything and call the refresh. One consequence is that a jewel selected before Start is shown even on a board without a scroll view, which is the same rule applied consistently.

Take a jewel for which CanJewelBeUpgraded returns true when it is picked. Both versions go to Available, with the detail widget and bottom label visible and the message label hidden. Now the combine uses up enough of them that the same call returns false, and RefreshMessageBoard runs. Under the present lines boardState remains Available and the three flags remain true, false, true. Under the new ones the resolved state is Inavailable, the flags become false, true, true, and ShowInavailable fills the labels.

For the second example, nothing is selected and the scroll view is assigned but empty. Start gives NoJewel in both versions. If items then arrive and a refresh follows, the present code stays on NoJewel, while the new code resolves NotSelect. If instead the items vanish and OnViewObjectChanged receives null, the present code says NotSelect and the new code says NoJewel. This last result depends on HasAnyItem already reflecting the removal when the callback fires. If the scroll view reports the cleared selection first, the board says NotSelect until the next refresh, which is no worse than now.

For callers, the signatures of OnViewObjectChanged and RefreshMessageBoard stay the same, and so does the BoardState enum. What they notice is that a refresh may now swap the visible widgets, that clearing the selection over an empty list gives NoJewel, and that an early selection survives Start. A repeated refresh in an unchanged state passes the same values to SetActive and fills the same text, so it is safe to call often. The comments describing refresh and Start become untrue, so they are rewritten with the behaviour.

A test should pin the state transitions through the active flags of the three widgets. It should cover a refresh after an upgradable jewel stops being upgradable and the reverse, a refresh after an empty list fills and after a filled one empties, a cleared selection over both kinds of list, and a selection made before Start. It should also check that a board with no scroll view and no selection stays completely hidden after Start and after a refresh, since that is the case a careless version of this change would break.

@@ -1,9 +1,10 @@
 /*
- * Chooses and fills a message panel for the jewel-combine screen. Selecting a scroll item picks a
- * BoardState: nothing selected, a jewel that cannot be upgraded, or one that can. Each state
- * change first sets which of the detail widget, message label and bottom label are shown, then
- * fills their text, using the state's enum name as the localization key. Start hides everything,
- * then chooses between NotSelect and NoJewel based on whether the scroll view has items.
+ * Chooses and fills a message panel for the jewel-combine screen. The BoardState is always worked
+ * out from the selected jewel and the scroll view: a jewel that can be upgraded, one that cannot,
+ * nothing selected, or no jewel to select. This happens on selection, on refresh and in Start.
+ * Each state first sets which of the detail widget, message label and bottom label are shown, then
+ * fills their text, using the state's enum name as the localization key. Start hides everything
+ * before it refreshes, so a board with neither a selection nor a scroll view stays empty.
  */
 using UnityEngine;
 using fortress.Views.Common;
@@ -42,37 +43,44 @@
 			// Anything that is not a JewelScrollViewItem counts as no selection.
 			jewelViewObject = viewItem != null ? viewItem.viewObject : null;
 			
-			if(jewelViewObject == null)
-			{
-				SetBoardState(JewelCombineMessageBoard.BoardState.NotSelect);
-			}
-			else if(JewelCommonLogic.CanJewelBeUpgraded(jewelViewObject) == false)
-			{
-				SetBoardState(JewelCombineMessageBoard.BoardState.Inavailable);
-			}
-			else
-			{
-				SetBoardState(JewelCombineMessageBoard.BoardState.Available);
-			}
+			SetBoardState(ResolveBoardState());
 		}
 		
 		/// <summary>
-		/// Refills the text of the current state without changing which widgets are visible;
-		/// NotSelect and NoJewel are left as they are.
+		/// Works out the state again from the selected jewel and the scroll view, then updates both
+		/// the visible widgets and their text. With neither a selection nor a scroll view to go by,
+		/// the board is left as it is.
 		/// </summary>
 		public void RefreshMessageBoard()
 		{
-			switch(boardState)
+			if(jewelViewObject == null && itemScrollView == null)
 			{
-			case JewelCombineMessageBoard.BoardState.Inavailable:
-				ShowInavailable();
-				break;
-			case JewelCombineMessageBoard.BoardState.Available:
-				ShowAvailable();
-				break;
-			default:
-				break;
+				return;
 			}
+
+			SetBoardState(ResolveBoardState());
+		}
+
+		/// <summary>
+		/// The state implied by the selected jewel or, without one, by the scroll view's contents.
+		/// </summary>
+		private JewelCombineMessageBoard.BoardState ResolveBoardState()
+		{
+			if(jewelViewObject != null)
+			{
+				return JewelCommonLogic.CanJewelBeUpgraded(jewelViewObject) ?
+					JewelCombineMessageBoard.BoardState.Available :
+					JewelCombineMessageBoard.BoardState.Inavailable;
+			}
+
+			// An unassigned scroll view says nothing about the jewels owned, so only an assigned and
+			// empty one counts as NoJewel.
+			if(itemScrollView != null && itemScrollView.HasAnyItem() == false)
+			{
+				return JewelCombineMessageBoard.BoardState.NoJewel;
+			}
+
+			return JewelCombineMessageBoard.BoardState.NotSelect;
 		}
 
 		private void SetBoardState(JewelCombineMessageBoard.BoardState boardState)
@@ -83,57 +91,42 @@
 		
 		private void OnBoardStateChanged()
 		{
-			bool showJewelDetail = false;
-			bool showMessageLabel = false;
-			bool showBottomLabel = false;
+			// Every state sets its layout first and fills its text second.
 			switch(boardState)
 			{
 			// NotSelect and NoJewel share one layout showing only the message label; they differ
 			// only in the localization key taken from the state name.
 			case JewelCombineMessageBoard.BoardState.NotSelect:
 			case JewelCombineMessageBoard.BoardState.NoJewel:
-				showMessageLabel = true;
+				SetWidgetsActive(false, true, false);
+				ShowNotSelect();
 				break;
 				
 			case JewelCombineMessageBoard.BoardState.Inavailable:
-				showMessageLabel = true;
-				showBottomLabel = true;
+				SetWidgetsActive(false, true, true);
+				ShowInavailable();
 				break;
 				
 			case JewelCombineMessageBoard.BoardState.Available:
-				showJewelDetail = true;
-				showBottomLabel = true;
-				break;
-			default:
-				break;
-			}
-			
-			jewelDetail.gameObject.SetActive(showJewelDetail);
-			messageLabel.gameObject.SetActive(showMessageLabel);
-			bottomLabel.gameObject.SetActive(showBottomLabel);
-			
-			switch(boardState)
-			{
-			case JewelCombineMessageBoard.BoardState.NotSelect:
-			case JewelCombineMessageBoard.BoardState.NoJewel:
-				ShowNotSelect();
-				break;
-			case JewelCombineMessageBoard.BoardState.Inavailable:
-				ShowInavailable();
-				break;
-			case JewelCombineMessageBoard.BoardState.Available:
+				SetWidgetsActive(true, false, true);
 				ShowAvailable();
 				break;
 			default:
+				HideAll();
 				break;
 			}
 		}
 		
 		private void HideAll()
 		{
-			jewelDetail.gameObject.SetActive(false);
-			messageLabel.gameObject.SetActive(false);
-			bottomLabel.gameObject.SetActive(false);
+			SetWidgetsActive(false, false, false);
+		}
+		
+		private void SetWidgetsActive(bool showJewelDetail, bool showMessageLabel, bool showBottomLabel)
+		{
+			jewelDetail.gameObject.SetActive(showJewelDetail);
+			messageLabel.gameObject.SetActive(showMessageLabel);
+			bottomLabel.gameObject.SetActive(showBottomLabel);
 		}
 		
 		private void ShowNotSelect()
@@ -190,13 +183,9 @@
 		{
 			HideAll();
 			
-			if(itemScrollView != null)
-			{
-				// When itemScrollView is unassigned no state is set, so all three widgets stay
-				// hidden.
-				SetBoardState(itemScrollView.HasAnyItem() ? JewelCombineMessageBoard.BoardState.NotSelect :
-					JewelCombineMessageBoard.BoardState.NoJewel);
-			}
+			// A jewel selected before Start ran keeps its panel. When itemScrollView is unassigned
+			// and nothing is selected no state is set, so all three widgets stay hidden.
+			RefreshMessageBoard();
 		}
 	}
 }
